The field-to-template selector spells out every log field twice: once as an enum case and again inside a hand-typed resource key, each followed by the same FindResource call and cast. Adding or renaming a field means copying another near-identical line. Unknown values are routed to the fallback by deliberately throwing an exception and then swallowing it. The mapping from field to resource key should be declared once, in a single readable place, and template lookup should happen in one spot. Every field must still resolve to the same key, with the same Hidden fallback as today.

Today SelectTemplate is one long switch over LogFieldId. Each of the nineteen named fields, plus None, has its own case that calls frameworkElement.FindResource with a literal "template.<field>" key and casts the result with as DataTemplate. The default branch throws ArgumentOutOfRangeException only so that the surrounding empty catch can swallow it and let control drop to the final FindResource("template.Hidden"). The real information in the switch is a table from enum value to string. It is buried in twenty copies of the same call, and the fallback for unlisted values depends on an exception that exists only to be caught.

I want that table to stand as data: a static readonly Dictionary<LogFieldId, string> holding every pair the switch lists today, including the odd "template.QslMessage" casing for LogFieldId.QSLMessage and LogFieldId.None mapping to "template.Hidden". The method then does one TryGetValue followed by one FindResource. An unlisted value simply has no entry and falls through to the Hidden lookup, so the thrown-and-caught ArgumentOutOfRangeException goes away. Adding a field becomes a one-line entry in the table.

The code also suggests building the key from the enum name, "template." + value.ToString(). I am not doing that. QSLMessage would produce "template.QSLMessage", and resource keys match exactly, so existing XAML that defines "template.QslMessage" would stop being found. Name-based keys would also give enum members that are not listed today a real lookup instead of the Hidden fallback. An explicit table keeps the current behaviour exactly.

I also considered TryFindResource to drop the try/catch altogether. The empty catch currently swallows every exception FindResource raises, not only a missing key, for example a failure while a deferred resource is loaded. TryFindResource would not necessarily hide those. So I keep the try/catch around the single FindResource and only remove the artificial throw. The cast also stays as as DataTemplate. A resource that exists but is not a DataTemplate still returns null rather than falling back, exactly as each case does now. The final FindResource("template.Hidden") stays outside the try and still throws if that key is missing, and its comment stays true.

The edge cases come out the same. The early return for a non-FrameworkElement container or a non-LogFieldId item is untouched. None still looks up "template.Hidden" inside the try. If that lookup fails, the exception is swallowed and the outer lookup of the same key then throws, which matches today. Two concrete inputs: LogFieldId.Distance today hits its case and returns FindResource("template.Distance") as DataTemplate; under the table it finds "template.Distance" and makes the same call. An out-of-range value such as (LogFieldId)99 today reaches default, throws, is caught, and returns the Hidden template. Under the table TryGetValue returns false and the method goes straight to the same Hidden lookup.

Beyond the method body, Dictionary needs a using for System.Collections.Generic. The header comment says the key is found with FindResource per field. I adjust it to say the keys live in one table. The QslMessage casing comment moves next to its table entry, where it still applies. The table is static and only read, so sharing it across selector instances and the UI thread is safe.

A test should pin down each LogFieldId member against its expected key, especially QSLMessage to "template.QslMessage" and None to "template.Hidden". It should check that an undefined enum value and a missing key both yield the Hidden template, and that a non-DataTemplate resource under a mapped key still gives null.

@@ -1,10 +1,12 @@
 /*
  * Chooses the DataTemplate for a slot bound to a LogFieldId, so each log field shows its own
- * layout. Each known field maps to a resource key of the form "template.<field>". The key is found
- * with FindResource, which searches from the container up through its ancestors and then the
+ * layout. Each known field maps to a resource key of the form "template.<field>", listed once in a
+ * single table. The key is found with FindResource, which searches from the container up through
+ * its ancestors and then the
  * application resources. LogFieldId.None, an unlisted value or any failed lookup ends at the
  * "template.Hidden" resource.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using JTAlertV2.Manager.Windows.QSOPartner.Models;
@@ -13,6 +15,34 @@
 
 public class LogFieldDataTemplateSelector : DataTemplateSelector
 {
+   // Resource key for each log field. Values not listed here fall back to "template.Hidden".
+   private static readonly Dictionary<LogFieldId, string> TemplateKeys = new Dictionary<LogFieldId, string>
+   {
+      { LogFieldId.Name       , "template.Name" },
+      { LogFieldId.QTH        , "template.QTH" },
+      { LogFieldId.Country    , "template.Country" },
+      { LogFieldId.Dxcc       , "template.Dxcc" },
+      { LogFieldId.CQZone     , "template.CQZone" },
+      { LogFieldId.ITUZone    , "template.ITUZone" },
+      { LogFieldId.Power      , "template.Power" },
+      { LogFieldId.State      , "template.State" },
+      { LogFieldId.Continent  , "template.Continent" },
+      { LogFieldId.Comments   , "template.Comments" },
+      // The key casing here, "QslMessage", differs from the enum name. Resource keys match
+      // exactly, so the resource must use this spelling.
+      { LogFieldId.QSLMessage , "template.QslMessage" },
+      { LogFieldId.Grid       , "template.Grid" },
+      { LogFieldId.Path       , "template.Path" },
+      { LogFieldId.Heading    , "template.Heading" },
+      { LogFieldId.Distance   , "template.Distance" },
+      { LogFieldId.RstS       , "template.RstS" },
+      { LogFieldId.RstR       , "template.RstR" },
+      { LogFieldId.ExchS      , "template.ExchS" },
+      { LogFieldId.ExchR      , "template.ExchR" },
+
+      { LogFieldId.None       , "template.Hidden" },
+   };
+
    public override DataTemplate SelectTemplate( object item, DependencyObject container )
    {
       // FindResource needs a FrameworkElement. Without one, or when the item is not a LogFieldId,
@@ -22,41 +52,19 @@
          return null;
       }
         
-      try
+      // An unlisted enum value has no entry in the table and skips straight to the Hidden
+      // fallback.
+      if( TemplateKeys.TryGetValue( (LogFieldId)item, out string key ) )
       {
-         // An unlisted enum value throws in the default branch, and a missing key makes
-         // FindResource throw. The empty catch swallows both, so control reaches the Hidden
-         // fallback.
-         switch( (LogFieldId)item )
+         try
          {
-            case LogFieldId.Name       : return frameworkElement.FindResource("template.Name")    as DataTemplate;
-            case LogFieldId.QTH        : return frameworkElement.FindResource("template.QTH")     as DataTemplate;
-            case LogFieldId.Country    : return frameworkElement.FindResource("template.Country") as DataTemplate;
-            case LogFieldId.Dxcc       : return frameworkElement.FindResource("template.Dxcc")    as DataTemplate;
-            case LogFieldId.CQZone     : return frameworkElement.FindResource("template.CQZone")  as DataTemplate;
-            case LogFieldId.ITUZone    : return frameworkElement.FindResource("template.ITUZone") as DataTemplate;
-            case LogFieldId.Power      : return frameworkElement.FindResource("template.Power")   as DataTemplate;
-            case LogFieldId.State      : return frameworkElement.FindResource("template.State")   as DataTemplate;
-            case LogFieldId.Continent  : return frameworkElement.FindResource("template.Continent") as DataTemplate;
-            case LogFieldId.Comments   : return frameworkElement.FindResource("template.Comments")   as DataTemplate;
-            // The key casing here, "QslMessage", differs from the enum name. Resource keys match
-            // exactly, so the resource must use this spelling.
-            case LogFieldId.QSLMessage : return frameworkElement.FindResource("template.QslMessage") as DataTemplate;
-            case LogFieldId.Grid       : return frameworkElement.FindResource("template.Grid")    as DataTemplate;
-            case LogFieldId.Path       : return frameworkElement.FindResource("template.Path")    as DataTemplate;
-            case LogFieldId.Heading    : return frameworkElement.FindResource("template.Heading") as DataTemplate;
-            case LogFieldId.Distance   : return frameworkElement.FindResource("template.Distance") as DataTemplate;
-            case LogFieldId.RstS       : return frameworkElement.FindResource("template.RstS")    as DataTemplate;
-            case LogFieldId.RstR       : return frameworkElement.FindResource("template.RstR")    as DataTemplate;
-            case LogFieldId.ExchS      : return frameworkElement.FindResource("template.ExchS")   as DataTemplate;
-            case LogFieldId.ExchR      : return frameworkElement.FindResource("template.ExchR")   as DataTemplate;
-            
-            case LogFieldId.None       : return frameworkElement.FindResource("template.Hidden")  as DataTemplate;
-            default                    : throw new System.ArgumentOutOfRangeException();
+            // A missing key makes FindResource throw. The empty catch swallows it, so control
+            // reaches the Hidden fallback.
+            return frameworkElement.FindResource( key ) as DataTemplate;
          }
-      }
-      catch( System.Exception)
-      {
+         catch( System.Exception)
+         {
+         }
       }
         
       // This lookup sits outside the try, so "template.Hidden" must be resolvable or this call
